Filling the child self-concept scale report always publishes it too: the PDF is exported, uploaded and linked in the database in one go. There is no way to fill a report only to look at it. When the upload fails, publishing stops silently and the calling code cannot tell. We want callers to be able to fill a report without publishing it, publish or retry from the same filled report later, and learn how far publishing got, where the PDF and link are, and why an upload failed. Publishing an unfilled report should be refused. Callers that ask for nothing special must keep today's behaviour.

OnSetReportBody does two jobs under one name. It fills the score table and the descriptions, calls OnSetReportFooter, and then runs straight into the region that exports the PDF, uploads it and records the link. Nothing separates the halves, so anyone who wants the filled page also gets a file in the webdata folder, a POST to the server and a database write.

The second weakness is in how the upload ends. uploadFileByHttp catches whatever UploadFile throws and returns false, and the body answers that with a bare return. The exception's message is dropped at the catch, and the override is void, so the failure cannot travel any further. The report on screen looks the same whether or not its link was recorded.

Both come from the same cause: publishing is not an operation of its own. If it were, it could be left out, called later, called again, and asked how it went. So I end OnSetReportBody right after the footer is set and let the export region become the body of a public Publish method. The region needs only the test record and the controls already filled, so its statements can stay where they are.

The switch is a property, PublishOnFill, set to true in the constructor. A constructor argument would be the other obvious form, but the program creates this report with a plain new CscsReport() and returns it, so that call has to compile and mean what it means today. With the default left alone, the body calls Publish at the point where the export used to begin, and an exception raised there still leaves through the fill as it does now.

Publish needs the record that OnSetReportBody receives, so the report keeps it in filledData. I assign it only after the footer is set, and clear it at the top of the body. If a second fill throws halfway, the report then refuses to publish instead of sending a page that mixes two patients under the first one's name. Calling Publish on a report that was never filled raises InvalidOperationException, because that is a mistake in the calling code and not a publishing failure.

For the outcome, a single success flag is too coarse. Publishing has three steps that leave something behind: a file on disk, a file on the server, a row in pdf_lists. I record the furthest one in ReachedStep, with None, Exported, Uploaded and Linked. A failed upload leaves Exported. An exception from the database work after the upload leaves Uploaded, which tells the caller that the file is on the server but the link was not confirmed.

Three strings complete the picture. PdfFile holds the local path once the export has finished, PublishedUrl holds the link only once the database statement has gone through, and UploadError holds the reason an upload returned false. I set PublishedUrl last on purpose: a URL handed out before the row exists would suggest a link that nobody can find in the list.

Take a report with the defaults and a server that refuses the connection. Under the present lines the PDF is written, UploadFile throws, the catch yields false, the body returns, and the caller holds a report with no trace of it. Under the new lines the same things happen in the same order, but ReachedStep is Exported, PdfFile has the path, UploadError has the exception's message and PublishedUrl is null. The caller can call Publish again when the server is back.

Now take PublishOnFill set to false, patient number 1024, and a Publish call at 14:30 on 6 May 2024 under a Chinese culture. Today the fill alone would already create a file whose name starts with 1024 and ends with 2024年5月6日14-30.pdf. With the new lines the fill creates nothing and ReachedStep stays None. The later call writes that file, uploads it, records the link, returns true and leaves Linked, with PublishedUrl ending in the same file name.

The name carries the time in minutes, so a retry in a later minute makes a second local PDF beside the first. I leave that alone, because the naming scheme is what stored links rest on, and reusing the old file would need a second path through the method. A repeated publish should probably replace the URL of the existing row, since the insert sits in the catch of a lookup, but that part of the logic stays exactly as it is and is worth checking once by hand.

A delayed publish has one visible consequence. The signature and print date on the page are set by OnSetReportFooter during the fill, while the file name and the inserted row take the logged-in user at the time of publishing. For a retry minutes later the two agree. I prefer not to rewrite the footer in Publish, because the page the user looked at should be the page that goes out.

uploadFileByHttp is public, so it should make sense when called directly as well. It clears UploadError on entry, fills it in both failing cases, and keeps its signature, its return values and the message box for a missing file. I do not add a message box for a failed upload: that would put a new dialog in front of every existing user, and whether to show one belongs to the calling code, which now has the text for it.

The report class may be opened in the visual designer, and a public writable property could be written into generated code there. I hide PublishOnFill from the property grid and from designer serialization, so the choice is made only in code. The outcome properties have private setters and need no such marking. The comment at the head of the file says that the body override exports and uploads, so it has to describe the new split.

Tests should pin the default first: a new report has PublishOnFill true and ReachedStep None. Publish on an unfilled report must throw, and filling with the option off must leave None and no PDF. Calling uploadFileByHttp with an existing file and an unreachable address must return false with UploadError set, and a later success must clear it. A full run against a test server should end at Linked, and refilling that report with the option off should return it to None with PdfFile and PublishedUrl null.

@@ -1,10 +1,12 @@
 /*
  * Fills a DevExpress report for a child self-concept scale result and then publishes it. The
  * header, patient-info and body overrides copy values from the test record and assessment into
- * controls laid out by the designer part. The body override also sets the footer, exports the
- * finished report to a PDF under the startup folder's Resources\webdata, and uploads it over HTTP
- * to the host read from Resources\DataConn.xml. Only after a successful upload is the file's URL
- * written to the pdf_lists table, either updating a matching row or inserting a new one.
+ * controls laid out by the designer part. The body override also sets the footer and then, unless
+ * PublishOnFill is switched off, calls Publish. Publish exports the finished report to a PDF under
+ * the startup folder's Resources\webdata, and uploads it over HTTP to the host read from
+ * Resources\DataConn.xml. Only after a successful upload is the file's URL written to the
+ * pdf_lists table, either updating a matching row or inserting a new one. Publish can be called
+ * again on a filled report, and ReachedStep tells how far the last attempt got.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,60 @@
 {
     public partial class CscsReport : ReportBase
     {
+        /// <summary>
+        /// The steps of publishing, in the order in which they are completed.
+        /// </summary>
+        public enum PublishStep
+        {
+            /// <summary>Nothing has been published since the report was last filled.</summary>
+            None,
+
+            /// <summary>The PDF is on the local disk, but it has not reached the server.</summary>
+            Exported,
+
+            /// <summary>The PDF is on the server, but its link has not been recorded.</summary>
+            Uploaded,
+
+            /// <summary>The link is recorded in the database; publishing is complete.</summary>
+            Linked
+        }
+
+        // The record of the last complete fill; null while the report has no complete content.
+        private Data.DataModel.TestOfPatient filledData;
+
+        /// <summary>
+        /// Whether filling the report also publishes it. The default is true. When it is false, the
+        /// report is only filled, and Publish can be called later.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PublishOnFill { get; set; }
+
+        /// <summary>
+        /// The last step that the most recent attempt to publish completed.
+        /// </summary>
+        public PublishStep ReachedStep { get; private set; }
+
+        /// <summary>
+        /// Full path of the exported PDF, or null when none has been exported for this content.
+        /// </summary>
+        public string PdfFile { get; private set; }
+
+        /// <summary>
+        /// The link recorded in the database, or null when publishing is not complete.
+        /// </summary>
+        public string PublishedUrl { get; private set; }
+
+        /// <summary>
+        /// Why the last upload failed, or null when it succeeded or was not tried.
+        /// </summary>
+        public string UploadError { get; private set; }
+
         public CscsReport()
         {
             InitializeComponent();
+
+            this.PublishOnFill = true;
 
             this.DisplayName = "儿童自我意识量表测验结果分析报告";
         }
@@ -68,6 +121,11 @@
 
         protected override void OnSetReportBody(Data.DataModel.TestOfPatient data, AssessmentInfo assessment)
         {
+            // Until this fill is complete there is nothing to publish, and the outcome of an earlier
+            // fill no longer applies.
+            this.filledData = null;
+            ResetPublishOutcome();
+
             double totalValue = assessment.TotalScore.GetTotalScore();
 
             // The score row has eight cells: cell 0 is a caption, then one per score, then the
@@ -109,6 +167,42 @@
             // PDF.
             OnSetReportFooter();
 
+            this.filledData = data;
+
+            // The result is not needed here; callers read it from ReachedStep and UploadError.
+            if (this.PublishOnFill)
+            {
+                Publish();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous attempt to publish.
+        /// </summary>
+        private void ResetPublishOutcome()
+        {
+            this.ReachedStep = PublishStep.None;
+            this.PdfFile = null;
+            this.PublishedUrl = null;
+            this.UploadError = null;
+        }
+
+        /// <summary>
+        /// Exports the filled report to a PDF, uploads it and records its link. Returns false when
+        /// the upload fails; the method can then be called again. Throws InvalidOperationException
+        /// when the report has not been filled.
+        /// </summary>
+        public bool Publish()
+        {
+            Data.DataModel.TestOfPatient data = this.filledData;
+
+            if (data == null)
+            {
+                throw new InvalidOperationException("The report must be filled before it is published.");
+            }
+
+            ResetPublishOutcome();
+
             #region 导出PDF
 
             PdfExportOptions pdfOptions = this.ExportOptions.Pdf;
@@ -134,15 +228,21 @@
             // File name is patient number, patient name, the logged-in user's full name, then
             // today's long date and the current short time, with colons replaced by hyphens.
             string path_name = data.PatientEntity.PatientNumber + "_" + data.PatientEntity.PatientName + "_" + SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.FullName + "_" + DateTime.Today.ToLongDateString().Replace(":", "-") + DateTime.Now.ToShortTimeString().Replace(":", "-") + ".pdf";
-                this.ExportToPdf(System.Windows.Forms.Application.StartupPath + "\\Resources\\webdata\\" + path_name);
+            string pdf_file = System.Windows.Forms.Application.StartupPath + "\\Resources\\webdata\\" + path_name;
+            this.ExportToPdf(pdf_file);
+            this.PdfFile = pdf_file;
+            this.ReachedStep = PublishStep.Exported;
 
             string path_url = "http://" + conn + "/webdata/" + path_name;
 
-            // A failed upload stops here, so no link is recorded in the database.
-            if (!uploadFileByHttp("http://" + conn + "/updatas.aspx", System.Windows.Forms.Application.StartupPath + "\\Resources\\webdata\\" + path_name))
-            {
-                return;
-            }
+            // A failed upload stops here, so no link is recorded in the database. The exported PDF
+            // stays on the disk, and UploadError holds the reason.
+            if (!uploadFileByHttp("http://" + conn + "/updatas.aspx", pdf_file))
+            {
+                return false;
+            }
+
+            this.ReachedStep = PublishStep.Uploaded;
 
             // Both lookups take row 0, so they expect the patient number to match at least one
             // Patient row.
@@ -162,7 +262,13 @@
                 hx.insertdata("insert into [pdf_lists](names, user_id,user_names, ys_id,ys_names, times,urls,jiuzhenkahao,ks_num) values('儿童自我意识量表测验结果分析报告','" + EscapeSql(data.PatientEntity.PatientNumber) + "','" + EscapeSql(data.PatientEntity.PatientName) + "','" + EscapeSql(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.UserId) + "','" + EscapeSql(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.FullName) + "','" + DateTime.Parse(this.cellTestDate.Text).ToShortDateString() + "','" + EscapeSql(path_url) + "','" + EscapeSql(jh) + "','" + EscapeSql(ks) + "')");
             }
 
+            // The link is handed out only now that the database holds it.
+            this.PublishedUrl = path_url;
+            this.ReachedStep = PublishStep.Linked;
+
             #endregion
+
+            return true;
 
 
         }
@@ -178,14 +284,17 @@
 
         /// <summary>
         /// Returns false when the local file is missing, after showing a message, or when
-        /// UploadFile throws. It returns true only after the POST completes.
+        /// UploadFile throws. It returns true only after the POST completes. UploadError holds the
+        /// reason for a false result and is null after a true one.
         /// </summary>
         public bool uploadFileByHttp(string webUrl, string localFileName)
         {
+            this.UploadError = null;
 
             if (!System.IO.File.Exists(localFileName))
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("{0} does not exist!", localFileName));
+                this.UploadError = string.Format("{0} does not exist!", localFileName);
+                System.Windows.Forms.MessageBox.Show(this.UploadError);
                 return false;
             }
 
@@ -197,8 +306,9 @@
                 req.UploadFile(webUrl, "POST", localFileName);
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.UploadError = ex.Message;
                 return false;
             }
 
